Start-up can hang for good when the AssetDatabase request finishes without an error but its response carries no text. The command that prepares the asset bundles then never finishes or fails, nothing is logged, and the player gets no way to reconnect. The textless response is also kept for reuse, so a later run in the same session gets stuck on it again. Such a response should end like a failed download, with its own logged error, the reconnect offer and a failed command, and it should never be reused. Responses with text and ordinary download errors should behave as they do today.

The command waits for two completions, the platform manifest and the AssetDatabase, and is released only once both flags are set. That makes every path through the database half important: each one has to set databaseLoaded or fail the command. One path does neither. GenerateAssetDatabase does its work only inside `if (text != null)`, and the comment above that check admits that a null text never reaches CheckRelease. Nothing follows the block, so a null text simply falls out of the method.

The download callback lets that case through because it judges success by `responseVO.Error == null` alone. Take a response with Error null and Text null. At present it passes the check, is handed to SetLoadedAssetBundle, and then GenerateAssetDatabase(null) returns without doing anything. databaseLoaded stays false, so even a manifest that arrives safely cannot release the command. MainContext binds this command in a sequence, so whatever comes after it probably never starts, and the log holds no clue.

Storing the response makes it worse. The next run asks GetLoadedAssetBundle for "AssetDatabase" first and only checks that the result is not null. A stored response without text satisfies that, the download is skipped, and the same null goes into GenerateAssetDatabase. Offering a reconnect is therefore not enough on its own: if the store survives the Reset scene, which its purpose of serving later runs suggests, the player would reconnect straight into the same dead end.

The natural place to end the null case is the missing else in GenerateAssetDatabase, because that is where the text is judged and both callers pass through it. HandleError already does what is wanted: it logs, offers the reconnect and fails the command. I prefer reusing it to setting databaseLoaded for a null text. That would let the sequence move on without any mappings, and the trouble would surface later as assets that cannot be found, far from its cause.

HandleError currently takes the response and always logs "Couldn't download the AssetDatabase file" followed by response.Error. For a textless response that would print an empty reason and blame a download that did not report a failure. I let it take the finished message instead. The callback builds the existing wording with responseVO.Error, so a real download error logs exactly the same text as now, and the textless case gets a sentence of its own. Since the method is private, no outside caller is affected by the new parameter.

Two conditions handle the stored copy. The callback stores a response only when its Text is not null, and the lookup at the start uses a stored response only when it has text, otherwise falling through to the normal high priority request. With the first condition this command no longer puts a textless entry there itself, but the second still covers one left by other code. In that situation a good download is stored over the existing entry, so it has to be checked that SetLoadedAssetBundle replaces an entry rather than rejecting a duplicate key.

With the new lines the example response, Error null and Text null, is not stored, reaches the else branch, logs that the AssetDatabase response contained no text, and fails the command; the next run requests the file afresh. A response whose Text is "base-a,b|ui-c" is stored first and parsed second, as now, then sets databaseLoaded and calls CheckRelease. An empty string is not null, so it still counts as loaded; whether an empty database is acceptable is a separate question, and I leave that result alone.

Tests should pin down the null-text response: the command fails once, nothing is stored, and the textless message is logged, whether the manifest completes before or after it. Another should start with a stored response that has no text and expect a new request. A stored response with text must still avoid the request, and a response with an Error must still log the old message. The header comment describes only the failed download, so it needs to mention the textless response too.

@@ -4,8 +4,9 @@
  * AssetBundleModel. The other is the AssetDatabase text, reused from AssetBundleManager if already
  * loaded or else requested at high priority. The text is parsed into asset-to-bundle mappings.
  * Each completion sets its flag and calls CheckRelease, and the retained command is released once
- * both flags are set. A failed AssetDatabase download logs an error, offers a reconnect that loads
- * the Reset scene, and fails the command.
+ * both flags are set. A failed AssetDatabase download, or a response that carries no text, logs an
+ * error, offers a reconnect that loads the Reset scene, and fails the command. A response without
+ * text is never stored or reused.
  */
 using System;
 using UnityEngine;
@@ -59,8 +60,9 @@
             AssetBundleModel.AcquirePlatformManifest(ManifestLoaded, PlatformModel.CurrentPlatform.AssetBundleFolderName);
 
             // A response stored by an earlier run is parsed directly and the download is skipped.
+            // A stored response without text is of no use, so the file is requested again instead.
             FileResponseVO fileResponseVO = AssetBundleManager.GetLoadedAssetBundle("AssetDatabase");
-            if (fileResponseVO != null)
+            if (fileResponseVO != null && fileResponseVO.Text != null)
             {
                 GenerateAssetDatabase(fileResponseVO.Text);
             }
@@ -69,17 +71,20 @@
                 var externalAssetDatabaseRequestVO = new FileRequestVO("AssetDatabase", false, FileDownloadPriority.High);
                 FileRequestSignal.Dispatch(externalAssetDatabaseRequestVO, (responseVO) =>
                 {
-                    // Only a null Error counts as success here, and the response is stored so that
-                    // later runs can reuse it.
                     if (responseVO.Error == null)
                     {
-                        AssetBundleManager.SetLoadedAssetBundle("AssetDatabase", responseVO);
+                        // The response is stored so that later runs can reuse it. One without text
+                        // is left out, otherwise a reconnect would run into it again.
+                        if (responseVO.Text != null)
+                        {
+                            AssetBundleManager.SetLoadedAssetBundle("AssetDatabase", responseVO);
+                        }
 
                         GenerateAssetDatabase(responseVO.Text);
                     }
                     else
                     {
-                        HandleError(responseVO);
+                        HandleError("Couldn't download the AssetDatabase file\n" + responseVO.Error);
                     }
                 });
             }
@@ -91,9 +96,13 @@
             CheckRelease();
         }
 
-        private void HandleError(FileResponseVO response)
+        /// <summary>
+        /// Ends the command when no usable AssetDatabase was received, either because the download
+        /// failed or because the response had no text. The message is logged as it is.
+        /// </summary>
+        private void HandleError(string message)
         {
-            GGLog.LogError("Couldn't download the AssetDatabase file\n" + response.Error, LogMessageType.Assets);
+            GGLog.LogError(message, LogMessageType.Assets);
 
             var loading = LoadingPanelView.Instance;
             if (loading != null)
@@ -110,8 +119,8 @@
 
         private void GenerateAssetDatabase(string text)
         {
-            // A null text leaves databaseLoaded false, so CheckRelease is not reached from this
-            // path.
+            // A null text can never set databaseLoaded, so it fails the command below instead of
+            // leaving it retained forever.
             if (text != null)
             {
                 // Entries are separated by '|' and each splits only at its first '-'. Entries with
@@ -136,6 +145,10 @@
 
                 databaseLoaded = true;
                 CheckRelease();
+            }
+            else
+            {
+                HandleError("The AssetDatabase response contained no text");
             }
         }
 
